The Instructions box on the segment and operation section stops accepting input at its character limit without any sign that a limit exists. Users writing longer work instructions find typing or pasting cut short and cannot tell how much room they have left. Text that reaches the box through the data binding rather than typing is not held to that limit, so an over-long instruction also goes unnoticed. The section should show how many characters the instruction uses against the limit, and make it obvious when the text is at or over it.

The instruction field is a multi-line custom text box with MaxLength set to 255 in the designer code, sitting under a plain "Instructions" label. Nothing else on the section refers to that limit. When a user types, the text box refuses characters past 255. When a user pastes a longer block, the text is cut off at the limit. In both cases the only feedback is that the text stops growing. For a field meant to carry free-form work instructions, that is easy to miss and frustrating to discover after the fact.

There is a second side to this. MaxLength in Windows Forms only restricts what the user enters through the keyboard and clipboard. A value assigned through Text, which is what the "Text" binding to the "Instruction" column does in SetDataBinding, is not trimmed. If a row already holds more than 255 characters, the box shows all of it and the user has no hint that the text is beyond what the field would normally allow. Any other code that writes to the bound column, spell correction for example, probably reaches the box the same way.

What I want is a small counter on the section. It shows the current length against the limit, and its colour changes when the length reaches or passes the limit. That gives the user the number while typing, and it flags the over-long case that MaxLength cannot catch.

For placement, the obvious spot is under the "Instructions" label, in the left column where every other caption sits. lblInstruction occupies x 6 to 114 and y 129 to 157. The text box starts at x 120, y 134 and runs 78 pixels tall, which ends at y 212 inside a 219-pixel group box. A label at (6, 160) sized 108 by 20 fits below the caption, in the same column and with the same right alignment. It stays clear of the text box and needs no change to the group or control sizes. The designer labels use TabIndex values such as 12, 14, 22 and 27, so 28 fits in with them. Labels do not take focus anyway.

The counter is a new label field declared beside lblInstruction. It is created at the top of InitializeComponent, added to grpContainer next to the instruction label, and given its layout block right after the txtInstruction block. Its designer text is "0/255" so the empty, unbound state reads correctly before any row is bound. The format string comes from a field holding "{0}/{1}". I considered a worded message such as "n characters left" run through LanguageManager like the other captions. That would need a new language key that the language data may not contain yet. A bare number pair reads the same in every language, so the counter stays out of SetLabelNames and needs no translation.

The counter is refreshed from txtInstruction.TextChanged, hooked in the designer block next to the other event hookups. TextChanged fires for typing and pasting. It also fires when the binding pushes a new value into the box. That covers the case where the shared BindingContext position moves to another row after CurrentSegmentChanged, so the counter follows whichever segment or operation is on screen without extra calls in that handler. The one gap is a freshly bound table whose current instruction equals the text already in the box: Text does not change, so TextChanged does not fire. The counter would still be right in that case, but I call the refresh explicitly after the bindings are added in SetDataBinding so the state after binding never depends on that detail.

The refresh routine reads txtInstruction.Text.Length and txtInstruction.MaxLength at run time rather than hard-coding 255. If the designer value changes later, the counter follows it. It formats the two numbers into the label. It sets ForeColor to Color.Red when the length is greater than or equal to the limit, and to SystemColors.ControlText otherwise. Both types come from System.Drawing, which the file already imports, so no new using is needed. I use "greater than or equal" rather than only "greater than" on purpose. At exactly 255 the user cannot type another character, and that is the moment they most need the hint.

I also thought about showing a warning or truncating the text when it passes the limit. Truncating would silently change stored instructions, which is worse than the current behaviour. A dialog on every keystroke past the limit is intrusive, and for typed input it cannot happen anyway. The coloured counter informs without altering data or interrupting editing, and it adds no new rule about what may be saved.

Edge cases. TextBox.Text is never null, so Length is safe even when the bound column holds DBNull; the binding renders that as an empty string, giving "0/255" in the normal colour. When SegmentInfo is set to null, ClearDataBinding removes the bindings but leaves whatever text was in the box, so the counter keeps describing that text, which is consistent with what the user sees. The handler may run during InitializeComponent if anything assigns text after the hookup. The label is constructed on the second line of that method, so it already exists by then.

Callers see no change in the members they use. The SegmentInfo property, AddJobCodeToCombo, AddComponentCodeToCombo, CurrentLanguage, CheckSpelling and EndEdit keep their signatures and behaviour. The parent control still assigns SegmentInfo, null first and then the work order's section, calls the two combo fillers, sets the language, runs the spell check and commits edits exactly as it does now. The only visible difference is the extra label inside the group box.

Two examples. Say the current row's instruction is "Replace seals and torque flange bolts", 37 characters. Today the user sees only the text. With the counter, the label reads "37/255" in the normal text colour. Typing more updates it on each keystroke, until at 255 it reads "255/255" in red and further typing is refused as before. Now say a row stored 300 characters of instruction. Today the box shows all 300 and nothing suggests a problem. With the counter, binding or moving to that row shows "300/255" in red.

A test should pin down a few behaviours. Binding a table whose current row holds a known instruction must produce the matching "n/255" text. Changing the BindingContext position to a row with different text must update the counter. The colour must be ControlText one character below MaxLength and red at MaxLength and beyond. An empty or DBNull instruction must give "0/255". A row above the limit must show its true length rather than a capped value, because showing that is the reason the counter exists.

@@ -63,6 +63,13 @@
 		private System.Windows.Forms.DateTimePicker dtpWOEndDate;
 		private FrmCustomMultiLineTB txtInstruction;
 		private System.Windows.Forms.Label lblInstruction;
+		private System.Windows.Forms.Label lblInstructionCount;
+
+		/// <summary>
+		/// Format of the counter under the Instructions label: characters used, then the limit.
+		/// Kept free of words so it needs no translation.
+		/// </summary>
+		private string INSTRUCTION_COUNT_FORMAT = "{0}/{1}";
 		private System.Windows.Forms.Label lblWOStartDate;
 		private System.Windows.Forms.Label lblWOEndDate;
 		private System.Windows.Forms.Label lblComponentCode;
@@ -191,6 +198,7 @@
 		private void InitializeComponent()
 		{
 			this.lblInstruction = new System.Windows.Forms.Label();
+			this.lblInstructionCount = new System.Windows.Forms.Label();
 			this.txtInstruction = new Bellatec.ServiceReport.UserControls.FrmCustomMultiLineTB();
 			this.dtpWOStartDate = new System.Windows.Forms.DateTimePicker();
 			this.lblJobCode = new System.Windows.Forms.Label();
@@ -215,6 +223,7 @@
 			this.grpContainer.Controls.Add(this.dtpWOStartDate);
 			this.grpContainer.Controls.Add(this.txtInstruction);
 			this.grpContainer.Controls.Add(this.lblInstruction);
+			this.grpContainer.Controls.Add(this.lblInstructionCount);
 			this.grpContainer.Size = new System.Drawing.Size(885, 219);
 			// 
 			// lblSectionTitle
@@ -239,6 +248,16 @@
 			this.txtInstruction.Name = "txtInstruction";
 			this.txtInstruction.Size = new System.Drawing.Size(735, 78);
 			this.txtInstruction.TabIndex = 6;
+			this.txtInstruction.TextChanged += new System.EventHandler(this.txtInstruction_TextChanged);
+			// 
+			// lblInstructionCount
+			// 
+			this.lblInstructionCount.Location = new System.Drawing.Point(6, 160);
+			this.lblInstructionCount.Name = "lblInstructionCount";
+			this.lblInstructionCount.Size = new System.Drawing.Size(108, 20);
+			this.lblInstructionCount.TabIndex = 28;
+			this.lblInstructionCount.Text = "0/255";
+			this.lblInstructionCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// dtpWOStartDate
 			// 
@@ -342,6 +361,9 @@
 			dtpWOStartDate.DataBindings.Add("Text", lSegmentInfoTable, "WOStartDate");
 			dtpWOEndDate.DataBindings.Add("Text", lSegmentInfoTable, "WOEndDate");
 			txtInstruction.DataBindings.Add("Text", lSegmentInfoTable, "Instruction");
+			// Binding may leave the text unchanged, in which case TextChanged does not fire, so the
+			// counter is refreshed here as well.
+			UpdateInstructionCount();
 		}
 		private void ClearDataBinding()
 		{	
@@ -417,6 +439,34 @@
 				dtpWOEndDate.Text = dtpWOStartDate.Text;
 			}
 			dtpWOEndDate.MinDate = Convert.ToDateTime(dtpWOStartDate.Text);
+		}
+
+		private void txtInstruction_TextChanged(object sender, System.EventArgs e)
+		{
+			// Fires for typing, pasting and for values pushed in by the binding when the current
+			// row changes, so the counter always follows the row on display.
+			UpdateInstructionCount();
+		}
+
+		/// <summary>
+		/// Shows how many characters the instruction holds against the box's limit. MaxLength only
+		/// stops typed input, so bound text can be longer; the counter turns red at or above the
+		/// limit so such text is noticed. Example: 37 characters gives "37/255".
+		/// </summary>
+		private void UpdateInstructionCount()
+		{
+			int lLength = txtInstruction.Text.Length;
+			int lMaxLength = txtInstruction.MaxLength;
+
+			lblInstructionCount.Text = String.Format(INSTRUCTION_COUNT_FORMAT, lLength, lMaxLength);
+			if (lLength >= lMaxLength)
+			{
+				lblInstructionCount.ForeColor = Color.Red;
+			}
+			else
+			{
+				lblInstructionCount.ForeColor = SystemColors.ControlText;
+			}
 		}
 
 		/// <summary>
